Saving view history replaces a user's whole stored list. To record one newly viewed result, a caller must load the old list from a path it works out itself, merge and save. If it gets the path wrong or skips the load, earlier history is lost, and nothing bounds its growth.

The history service class should let callers add entries to a user's history directly, without supplying a path. New entries go last, the oldest are dropped beyond a caller-given limit, and the resulting list is returned. A limit below one is rejected with nothing saved. Existing reads, writes and the stored format stay unchanged.

WriteIniViewHistoryRecord takes a complete list and stores its JSON under HistoryRecord with the user GUID as the key. Each user has a single entry holding everything, so every write is a full replacement. That suits a caller that already holds the full history, but the common event in a view history is one more item being viewed, and the class has no operation for that.

The gap is made worse by how paths are handled. The header comment says it plainly: writers build their own path from the startup path, readers take one from the caller, and both must match for a read to see what was written. So a caller who wants to add one item has to reproduce the writer's path, read, merge and write back. If its path points elsewhere, it merges into the wrong list and then overwrites the right one. The class already knows where the history lives, so this sequence belongs here.

I add AppendIniViewHistoryRecord, which reads the stored list, adds the new entries at the end, trims from the front and writes the result. Take a user whose entry holds A, B and C, with D newly viewed. Today, passing a list of just D to the writer leaves only D stored. With the new method and a limit of 3, the stored and returned list is B, C, D; with a limit of 5 it is A, B, C, D. The caller passes only D in both cases.

For the path, I move the writer's expression unchanged into a private HistoryFilePath property and use it from both the writer and the append. Copying the expression into the new method would work on day one, but it would recreate inside the class the same risk of two paths drifting apart. The expression joins the startup path and the constant with no separator, unlike a typical path join, so the constant probably carries its own; I keep that exactly as it is. The property stays private because the append needs no path from outside.

I considered turning the existing writer into a merging one and rejected it. Callers probably rely on it to replace the list, for instance to store a shortened history, and changing that silently would bring removed entries back. A separate method leaves the writer's meaning alone. I also leave out detection of repeated views: deciding that two ResultHistoryModel entries are the same needs knowledge of which members identify a result, and that is a separate decision.

The limit is a parameter because nothing here suggests a natural number. A value below one would mean discarding everything, including what was just added, so it raises ArgumentOutOfRangeException before any file is read. A null list of new entries fails in AddRange with ArgumentNullException, which comes before the write, so the stored history survives. The deserializer could hand back null if the stored text represents a null list, so the append falls back to an empty list in that case. An empty list of new entries is allowed and simply applies the limit to what is stored.

Two limits remain. Dropping from the front assumes the stored order is oldest first; whether existing callers save lists in that order still has to be checked before they switch over. The read and the write are also two separate steps, so two processes appending for the same user at once can still lose one addition, just as a caller doing the merge by hand can. The method sits on the class only, so code holding an IHistoryService will need it declared there before it can use it.

A test should pin the B, C, D example, the case where the limit is not reached, and a user with no earlier entry. It should also check that a second user's entry is untouched, that a limit of 0 throws and leaves the stored list as it was, and that the list passed in is not altered. The header comment gains a sentence on the append, since it explains which paths callers must supply.

@@ -3,7 +3,9 @@
  * AreaSelected, key AreaInfos, and per-user view history serialized to JSON under section
  * HistoryRecord, keyed by the user GUID. The writers build their own file paths from the startup
  * path, while the readers take the path from the caller. Callers must therefore pass the same file
- * for a read to see what was written.
+ * for a read to see what was written. Appending history is the exception: it reads and writes the
+ * writer's own history file, so it takes no path, and it keeps only the last entries up to the
+ * limit the caller gives.
  */
 using RenmeTra.Bizlogic.Common;
 using RenmeTra.Bizlogic.Profile;
@@ -16,6 +18,13 @@
 {
     public class HistoryService : IHistoryService
     {
+        /// <summary>
+        /// 历史记录文件路径
+        /// </summary>
+        private static string HistoryFilePath
+        {
+            get { return $"{RenmeTra.Bizlogic.@global.Environments.StartupPath + RenmeTra.Bizlogic.Constant.ApplicationConstant.HISTORYINIFUlLNAME}"; }
+        }
         /// <summary>
         /// 记录系统设置区域范围选项
         /// </summary>
@@ -44,7 +53,7 @@
         /// <param name="UserGuid"></param>
         public void WriteIniViewHistoryRecord(List<ResultHistoryModel> listResultHistory, String UserGuid)
         {
-            IProfile prr = new Ini($"{RenmeTra.Bizlogic.@global.Environments.StartupPath + RenmeTra.Bizlogic.Constant.ApplicationConstant.HISTORYINIFUlLNAME}");
+            IProfile prr = new Ini(HistoryFilePath);
             // The user GUID is the key, so each user has one entry holding the whole serialized
             // list.
             prr.SetValue("HistoryRecord", UserGuid, JSONHelper.JsonSerializer(listResultHistory));
@@ -66,5 +75,30 @@
             }
             return listResultHistory;
         }
+        /// <summary>
+        /// 追加历史记录,超出上限时丢弃最早的记录
+        /// </summary>
+        /// <param name="listNewHistory">新增的历史记录,最新的排在最后</param>
+        /// <param name="UserGuid"></param>
+        /// <param name="maxCount">最多保留的记录数</param>
+        /// <returns>写入后的历史记录</returns>
+        public List<ResultHistoryModel> AppendIniViewHistoryRecord(List<ResultHistoryModel> listNewHistory, string UserGuid, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+            // Reads the same file that WriteIniViewHistoryRecord writes, so nothing stored is lost.
+            List<ResultHistoryModel> listMerged = ReadIniViewHistoryRecord(HistoryFilePath, UserGuid) ?? new List<ResultHistoryModel>();
+            listMerged.AddRange(listNewHistory);
+            // The oldest entries stand first, so the surplus is cut from the front.
+            int surplus = listMerged.Count - maxCount;
+            if (surplus > 0)
+            {
+                listMerged.RemoveRange(0, surplus);
+            }
+            WriteIniViewHistoryRecord(listMerged, UserGuid);
+            return listMerged;
+        }
     }
 }
